Pressing Escape in the chat window always closes it, even mid-recording, with a reply being composed, or with a file or recorded audio waiting to be sent. Escape should first dismiss whatever is in progress, and close the window only when nothing is pending.

Right now the form's KeyDown handler (with KeyPreview on) calls Close() as soon as Escape arrives. The close path then runs CleanupRecorder, which stops capture and deletes the temp WAV, including a stopped recording that is waiting to be sent. So Escape is the most destructive key in the window. A user who starts recording and wants to back out, or who opens a reply by mistake, loses the whole window along with the typed text, the attached file or the recorded audio. Every one of these states already has its own cancel button (the recording panel's ✕ Cancelar and the ✕ on the reply and attachment bars), so Escape should behave like those buttons before it behaves like closing the window.

I want Escape to undo one layer per press and close only when nothing is left. The order is an active recording first, then the reply, then the pending attachment or audio. I route this through the existing CancelRecording, CancelReply and ClearAttachment instead of setting flags inline. CancelRecording sets _cancelRecording before stopping, so the RecordingStopped handler throws the capture away. ClearAttachment already handles _recPending and deletes the temp file. Reusing them keeps the recording state machine consistent. I also considered a confirmation dialog before closing, but that adds a prompt every time, even when nothing is pending.

Edge cases: right after StopRecording, _recording is false, but _recPending only becomes true once the BeginInvoke'd EnterPendingState runs. A press in that gap falls through to Close(), and FormClosed's CleanupRecorder still cleans up as it does today. A pasted image sets _attachData and is cleared by the same branch. A test should check that Escape while recording leaves the form open with the input row visible and no temp file, and that a second Escape with nothing pending closes the window.

Example: recording at 0:05, press Escape. Today the form closes and the WAV is deleted. With the change, the recording is cancelled, the input row comes back, and the window stays open. Another: the reply bar is showing and there is typed text. Today Escape closes the window and the text is lost. With the change, the reply bar is hidden and the text stays, and only a second Escape closes the window.

@@ -303,7 +303,9 @@
             chat.ActiveChannel = null; chat.Fast = false;
             relayout.Dispose();
         };
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        // Escape first backs out of whatever is in progress, and only closes the window when
+        // nothing is pending.
+        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) DismissOrClose(); };
         // Cached channels are listed first, then refreshed from the service. A load error is shown
         // only when there is nothing at all to list.
         Shown += async (_, _) =>
@@ -568,6 +570,18 @@
         input.Focus();
     }
 
+    /// <summary>
+    /// Handles Escape one layer at a time: an active recording is cancelled first, then the reply
+    /// being composed, then a pending attachment or recorded audio. Only then is the form closed.
+    /// </summary>
+    private void DismissOrClose()
+    {
+        if (_recording) { CancelRecording(); return; }
+        if (_replyTo != null) { CancelReply(); return; }
+        if (_attachData != null || _recPending) { ClearAttachment(); return; }
+        Close();
+    }
+
     private void CancelReply()
     {
         _replyTo = null;
